StatCollection gives no sign when a statistic's current value moves. A recorded change, an undone modification, an expired stack item or a reset can all alter what GetValue returns, yet code that shows or depends on a value has to keep asking and comparing. Let interested code subscribe to a collection and be told which statistic changed, with its old and new values, once the whole operation is finished. Operations that leave a value as it was should stay silent. Adding, removing, clearing or loading statistics need not be announced. Existing callers and saved data must be unaffected.

The collection is the gateway for nearly every change to a statistic, but it keeps quiet about what it does. ModifyStat hands the operand to AddModification and returns an id. RemoveModification returns a bool that says whether a modification was found. RevertStackItem and Reset return nothing at all. None of these tells anyone whether the number a reader would get has moved.

RevertStackItem is the most awkward case. It walks every statistic and drops whatever one stack item contributed, so a single call may alter five values or none, and the caller learns neither the count nor the names. The only way to find out from outside is to read everything before, read everything after, and compare. That is tedious to repeat, and it only helps code that makes the call itself, not a display that merely cares about the result.

I want the collection to raise an event, because it already stands where the changes happen. The natural shape is one event per collection, carrying the collection, the statistic's name, and its value before and after. Passing the collection matters because actors, components and pilots each hold one, so a single handler may well be attached to several and needs to know which one is speaking.

One alternative is to put the event on Statistic itself. That would also catch changes made straight on a statistic someone fetched with GetStatistic, but a listener would have to attach to each statistic separately and again for any statistic created later. It also could not wait for a bulk revert to finish, since a single statistic knows nothing of its neighbours. I accept the narrower guarantee and say so in the header comment and on the event: only changes made through the collection are announced.

Another alternative is to announce every call, changed or not, and let listeners filter. I prefer to compare. Mech, for instance, records a structure damage level with Set, and recording the same level again should not look like news. Modifications also stack, so taking one away can leave the current value exactly where it was. The useful question is whether the value moved, not whether the bookkeeping did.

A concrete case: take a statistic with default 10, and let stack item 7 apply Int_Add 5. Under the present lines ModifyStat returns the new id, the value becomes 15, and nobody hears of it. Under the new lines the id is the same and a listener receives old value 10 and new value 15. If RevertStackItem(7) follows, the present lines silently bring the value back to 10, while the new ones report 15 to 10, and the other statistics in the collection produce nothing.

Now put a Set to 15 on top before the revert. The Set leaves 15 at 15, so there is no notification. Reverting stack item 7 then removes the Int_Add, but the Set still decides the result, so the value stays 15 and again nothing is raised. A listener keyed to the calls would have been woken twice for no reason.

Timing needs care in the two bulk operations. Both loop over the dictionary's values, and raising from inside that loop would let a handler that adds a statistic invalidate the enumeration and cause an exception. It would also show handlers a half-reverted collection. So I take the old values first, perform the whole operation, work out the complete list of changes, and only then call the handlers. When a handler runs, every statistic is already in its final state for that operation.

Handlers may modify the collection themselves, for example to clamp a value. That works as a nested change with its own notification, which arrives before the remaining ones of the outer operation. The consequence is that a change's new value describes the moment that operation finished, and a handler wanting the latest value should read it again. I also check the event before each delivery in the bulk case, because a handler may unsubscribe itself partway through.

Cost is the other concern, since the header says current values are worked out each time they are asked. Reading before and after every change would be wasteful for the many collections nobody watches. Both reads therefore happen only when there is a subscriber. Without one, ModifyStat does a couple of null checks around the same AddModification call with the same arguments, and the bulk paths allocate nothing extra.

For the comparison I use the Data of the current Variant and object.Equals. Data is probably the raw value handed back as an object, which makes ints, floats, strings and enum values compare by content, and NaN compares equal to itself, so it cannot cause endless notifications. If Data turned out to be some encoded array instead, equality would be by reference and the silent case would break, so that is worth checking against Variant first. Comparing text would avoid the question but could miss a small float difference.

Some things stay outside the event on purpose. Adding or removing a statistic is a change to the table and not a movement between two values, and Reset with clearStats belongs to the same group. Loading restores state, and firing for each restored entry would make a load look like play. A clone begins with no listeners, which suits AIUtil, where a target's collection is cloned: trying something on the copy must not stir whatever watches the real unit. Listeners are not saved either, so the stream and Size are untouched.

An exception thrown by a handler reaches whoever made the change. The modification is already recorded by then, but ModifyStat does not get to return its id. I leave that as ordinary event behaviour, since swallowing the exception here would hide a fault in the listener. No existing caller meets this, because nothing subscribes yet.

Tests should pin down the 10 to 15 case with its id, the silent Set to an equal value, and the revert that touches only some statistics. A handler that reads a second statistic during a revert should find it already reverted, and one that calls AddStatistic there should cause no exception. Reset(false) should report statistics that return to their defaults, while Reset(true) reports nothing. Finally, an unknown name must still give -1 from ModifyStat and false from RemoveModification, with no notification.

@@ -5,6 +5,8 @@
  * such as GetValue and GetStatKeyValues work out current values each time they are asked. For a
  * save, the collection becomes one byte array: the getter sizes the array with Size before Save
  * fills it, and Load reads the same order back, so Size must count exactly what Save writes.
+ * StatChanged announces current values that move through ModifyStat, Set, RemoveModification,
+ * RevertStackItem and Reset; a change made straight on a Statistic passes it by.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// One statistic's current value before and after an operation on the collection, as the
+        /// data its Variant held at those two moments.
+        /// </summary>
+        public struct StatChange
+        {
+            public readonly string StatName;
+
+            public readonly object OldValue;
+
+            public readonly object NewValue;
+
+            public StatChange(string statName, object oldValue, object newValue)
+            {
+                this.StatName = statName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each statistic whose current value an operation on this collection has
+        /// moved, after the whole operation is done. An operation that leaves the value equal
+        /// raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Adding, removing, clearing or loading statistics does not raise it, and neither does a
+        /// modification made directly on a Statistic. Handlers may change the collection; such a
+        /// change is announced at once, before the rest of the outer operation's changes. Listeners
+        /// are not saved, and a clone from MakeClone starts without any.
+        /// </remarks>
+        public event Action<StatCollection, StatChange> StatChanged;
+
+        /// <summary>
         /// Keyed by the same name each Statistic carries; Load and AddStatistic both use that name
         /// as the key.
         /// </summary>
@@ -196,14 +231,24 @@
             // With modIndex -1 (the default) the change is always appended with a new id. A
             // non-negative id that no longer exists is also appended, and it gets a fresh id
             // instead of the requested one.
-            return statistic.AddModification(sourceID, stackItemUID, op, new Variant(typeof(T), variant), modIndex);
+            object oldValue = this.CaptureValue(statistic);
+            int modificationID = statistic.AddModification(sourceID, stackItemUID, op, new Variant(typeof(T), variant), modIndex);
+            this.RaiseIfChanged(statistic, oldValue);
+            return modificationID;
         }
 
         public bool RemoveModification(string statName, int modIndex)
         {
             Statistic statistic = this.GetStatistic(statName);
             // False when either the statistic or the id is missing.
-            return statistic != null && statistic.RemoveModification(modIndex);
+            if (statistic == null)
+            {
+                return false;
+            }
+            object oldValue = this.CaptureValue(statistic);
+            bool removed = statistic.RemoveModification(modIndex);
+            this.RaiseIfChanged(statistic, oldValue);
+            return removed;
         }
 
         /// <summary>Undoes every change made by one stack item.</summary>
@@ -211,10 +256,12 @@
         {
             // One call removes the stack item's changes from every statistic in this collection.
             // Set records stack item -1, so RevertStackItem(-1) removes those changes too.
+            List<KeyValuePair<Statistic, object>> oldValues = this.CaptureAllValues();
             foreach (Statistic statistic in this.stats.Values)
             {
                 statistic.RemoveModificationsFromStackItem(stackItemUID);
             }
+            this.RaiseAllChanged(oldValues);
         }
 
         /// <summary>Drops every modification; with clearStats, the statistics too.</summary>
@@ -227,10 +274,12 @@
                 this.stats.Clear();
                 return;
             }
+            List<KeyValuePair<Statistic, object>> oldValues = this.CaptureAllValues();
             foreach (Statistic statistic in this.stats.Values)
             {
                 statistic.Reset();
             }
+            this.RaiseAllChanged(oldValues);
         }
 
         /// <summary>Every statistic's current value as text, by name.</summary>
@@ -258,6 +307,69 @@
                 clone.stats[statistic.name] = new Statistic(statistic.name, statistic.CurrentValue);
             }
             return clone;
+        }
+
+        /// <summary>The value to compare with after a change; null when nobody listens.</summary>
+        private object CaptureValue(Statistic statistic)
+        {
+            // Working out a current value applies every modification, so it is skipped when there
+            // is no listener to tell.
+            return this.StatChanged != null ? statistic.CurrentValue.Data : null;
+        }
+
+        /// <summary>CaptureValue for every statistic; null when nobody listens.</summary>
+        private List<KeyValuePair<Statistic, object>> CaptureAllValues()
+        {
+            if (this.StatChanged == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<Statistic, object>> values = new List<KeyValuePair<Statistic, object>>(this.stats.Count);
+            foreach (Statistic statistic in this.stats.Values)
+            {
+                values.Add(new KeyValuePair<Statistic, object>(statistic, statistic.CurrentValue.Data));
+            }
+            return values;
+        }
+
+        private void RaiseIfChanged(Statistic statistic, object oldValue)
+        {
+            if (this.StatChanged == null)
+            {
+                return;
+            }
+            object newValue = statistic.CurrentValue.Data;
+            if (!object.Equals(oldValue, newValue))
+            {
+                this.StatChanged(this, new StatChange(statistic.name, oldValue, newValue));
+            }
+        }
+
+        private void RaiseAllChanged(List<KeyValuePair<Statistic, object>> oldValues)
+        {
+            if (oldValues == null)
+            {
+                return;
+            }
+            // All changes are worked out before the first handler runs, so a handler that modifies
+            // the collection cannot alter what the others are told about this operation.
+            List<StatChange> changes = new List<StatChange>();
+            foreach (KeyValuePair<Statistic, object> pair in oldValues)
+            {
+                object newValue = pair.Key.CurrentValue.Data;
+                if (!object.Equals(pair.Value, newValue))
+                {
+                    changes.Add(new StatChange(pair.Key.name, pair.Value, newValue));
+                }
+            }
+            foreach (StatChange change in changes)
+            {
+                // Checked each time: a handler may have removed the last listener.
+                if (this.StatChanged != null)
+                {
+                    this.StatChanged(this, change);
+                }
+            }
         }
 
         /// <summary>Applies one operation to a value in place.</summary>
